Role and identity names that contain spaces or parentheses cannot be written in a rule expression. Windows groups such as "Remote Desktop Users" are split into several tokens and the expression is rejected. Rule authors need a way to write such a name as a single term, for example by putting it in double quotes. Expressions written the way they are today must keep working unchanged.

Parse builds its token array in one step. It pads every parenthesis with spaces and splits on space, tab, CR and LF, dropping empty entries. A term is therefore whatever lies between two separators. Nothing lets a name cross a space or hold a parenthesis. Take R:"Power Users" OR I:?. Today it splits into R:"Power, Users", OR and I:?. ParseNot accepts R:"Power as a role whose name starts with a quote. No AND or OR follows it, so Parse stops on the leftover token and throws 无法识别“Users"”。. A name such as R:"Admins (EU)" fares worse, because its parentheses become grouping tokens. Many real group names look like this, so this is a real gap for anyone mapping rules onto directory groups.

I want double quotes to group characters inside a token. A quote toggles quoted mode and is dropped. While quoted, whitespace and parentheses are ordinary characters. R:"Power Users" then becomes the single token R:Power Users, and ParseNot handles it unchanged: the R: prefix and the non-empty name still lead to p.IsInRole("Power Users"). The example above evaluates as in-role-Power-Users or anonymous. The quote can sit anywhere, so "R:Power Users" works as well as R:"Power Users". An escape character or a separate quoted-token kind would be heavier than the rules need.

The Replace-and-Split chain cannot be taught about quotes, so I replace it with a small character scanner next to Parse. It keeps the current token in a StringBuilder and collects tokens in a List, which needs System.Text and System.Collections.Generic. It uses the same four separators and emits each unquoted parenthesis as its own token. Without quotes it therefore yields the same tokens as before. NOT(R:a) still gives NOT, (, R:a, ), and empty or all-whitespace text still gives no tokens and fails as incomplete. The comment above the tokenizing line describes padding and must be rewritten. The class summary should mention quoting, because callers such as the expression editor pass user text straight in.

There are some edge cases. An unclosed quote throws SyntaxException with 缺少“"”。, which matches the message for a missing parenthesis. Empty quotes still count as a token, so R:"" becomes R: with an empty name and fails as unrecognised rather than disappearing. Quote characters are no longer literal, so a name that used to contain a bare quote now needs different spelling. I accept that, because such names could not have matched anything sensible. Tokens carry no marker that they were quoted. As a result, I:"*" still means any identity, and a quoted "OR" on its own still acts as the operator. That is probably acceptable, but it is worth knowing.

Tests should check the following. Quoted role and identity names containing spaces and parentheses evaluate correctly. The old NOT(R:a) and R:a R:b cases behave exactly as before, including the leftover-token message. An unclosed quote raises the new SyntaxException. R:"" is still rejected.

@@ -5,13 +5,16 @@
  * on each Parse call. Errors surface as SyntaxException.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CalreBex.UserManager
 {
     /// <summary>
     /// Parses a rule expression. Terms: R:role (the principal is in the role), I:name (its identity
     /// name), I:* (any identity), I:? (the anonymous, unauthenticated one). Operators NOT, AND, OR
-    /// bind in that order (any case); parentheses group.
+    /// bind in that order (any case); parentheses group. Double quotes let a name hold spaces or
+    /// parentheses, as in R:"Power Users".
     /// </summary>
     public class Parser
     {
@@ -20,9 +23,9 @@
 
         public BooleanExpression Parse(string expression)
         {
-            // Parentheses are padded with spaces before splitting, so "NOT(R:a)" becomes NOT, (,
-            // R:a, ). Empty or all-whitespace text yields no tokens and fails as incomplete.
-            tokens = expression.Replace("(", " ( ").Replace(")", " ) ").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Unquoted parentheses are tokens of their own, so "NOT(R:a)" becomes NOT, (, R:a, ).
+            // Empty or all-whitespace text yields no tokens and fails as incomplete.
+            tokens = Tokenize(expression);
             position = 0;
             BooleanExpression result = ParseOr();
             // Tokens left over after a full parse are an error: in "R:a R:b" the parse stops at
@@ -30,6 +33,44 @@
             if (position < tokens.Length)
                 throw new SyntaxException("无法识别“" + tokens[position] + "”。");
             return result;
+        }
+
+        // Splits on whitespace and parentheses, except inside double quotes. The quotes are
+        // dropped, so R:"Power Users" yields the single token R:Power Users.
+        private static string[] Tokenize(string expression)
+        {
+            List<string> result = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false, inToken = false;
+            foreach (char c in expression)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    inToken = true;
+                }
+                else if (inQuotes)
+                    current.Append(c);
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '(' || c == ')')
+                {
+                    if (inToken)
+                        result.Add(current.ToString());
+                    current.Length = 0;
+                    inToken = false;
+                    if (c == '(' || c == ')')
+                        result.Add(c.ToString());
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+            if (inQuotes)
+                throw new SyntaxException("缺少“\"”。");
+            if (inToken)
+                result.Add(current.ToString());
+            return result.ToArray();
         }
 
         private bool Next(string token)
